Every string column in the Mot mapping spells out its length, its non-Unicode encoding and, where needed, its fixed size as separate calls, repeated for all 22 properties. A column that deliberately has no fixed size looks just like one where the call was forgotten, and a missed encoding call would silently produce a Unicode column. State the kind of each column explicitly in one short step, with the rules for encoding and padding defined and explained once. The resulting model must stay exactly as it is: same names, lengths, encodings, fixed sizes and defaults.

The mapping describes 22 string properties, and each one is built from the same small set of calls. There is always a HasMaxLength and an IsUnicode(false), and for 14 of the properties there is also an IsFixedLength. The column name follows at the end, and two properties have a default value as well. Only the property, the length and the name really vary; the rest is one of two fixed recipes written out again by hand each time.

The cost of that shows when I look for mistakes. MotIndRemarc and MotIndVerao are fixed-size columns of length 1, while MotCancExt and MotIndEvolEnfBl are variable-length columns of length 1. The only thing that separates the two groups is whether one line is present. Nothing at MotIndEvolEnfBl tells me that the absence is intended, so a reviewer has to take it on trust or go and check the table.

The encoding call is the more dangerous one to lose. EF Core treats strings as Unicode unless told otherwise, so a new column copied in without IsUnicode(false) would still compile and run, but on SQL Server it would map to nvarchar or nchar instead of varchar or char. All 22 properties carry the call today, so there is no wrong column to correct. What I want to remove is the chance of a wrong one slipping in with the next addition.

The knowledge about these recipes is also in awkward places. The explanation of padding, with its example of "AB" coming back as "AB ", sits above MotTipo, and the explanation of variable-length columns sits above MotCancExt. Both describe a whole family of columns, yet they are attached to whichever member happens to come first. Someone reading MotMailStr near the bottom has no pointer back to either of them.

So I give each family a name. IsAnsiChar takes a length and applies HasMaxLength, IsUnicode(false) and IsFixedLength; IsAnsiVarchar takes a maximum length and applies the first two. Each property then says which kind it is and how long it is, followed by its default where it has one and its column name. The difference between MotIndRemarc and MotIndEvolEnfBl becomes a word that somebody chose, not a line that may have been forgotten.

I consider HasColumnType("char(3)") and its varchar counterpart, since they would also be short. They would store a provider-specific type string in the model in place of the separate length, encoding and fixed-size facts that it holds now. That is a different model even if SQL Server ends up with the same column, and migrations could react to it. Wrapping the existing calls leaves the model's own description alone.

A single helper with a boolean for fixed size is another option, but a bare true or false at each call would bring back the unclear reading I am trying to remove. A convention that makes every string non-Unicode is wrong for this place too: it would reach beyond Mot to other entities in the same ModelBuilder, and it still could not tell which columns are fixed size.

I keep HasColumnName outside the two helpers. The names follow no rule that could be derived, since some are upper case like MOT_DESCR and others lower case like mot_mail_cnv, and each has to stay exactly as written. Leaving the name as its own call also keeps the familiar shape of a property, and it lets HasDefaultValue sit between the column kind and the name for MotIndObsObrig and MotTrakDelCap, as it does now.

The helpers are generic over the property type and return PropertyBuilder<TProperty>. That way the chain goes on into HasDefaultValue and HasColumnName as before, and the nullability of each property flows through without my having to state it. The type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so one more using directive is needed. Both methods are private, because they only serve this mapping and I do not want to widen what the class offers to others.

Take MotTipo as a first example. Under the present lines it has a maximum length of 3, is not Unicode and is fixed size, so SQL Server gets char(3), and a stored "AB" is read back as "AB ". With IsAnsiChar(3) the same three calls run with the same 3, so the column is still char(3) and the value still returns with one trailing space. Nothing is trimmed, and code that already trims goes on working.

MotCodExterno is the opposite case. Today it has a maximum length of 100 and no fixed size, which gives varchar(100), and a stored "X1" comes back as "X1" with nothing after it. IsAnsiVarchar(100) makes the same two calls and leaves the fixed-size setting untouched. I deliberately do not set it to false there, because an explicit false would be a recorded setting that these columns do not have at present.

The two defaulted columns need care because they belong to different families. MotIndObsObrig is fixed size with a default of N, and MotTrakDelCap is variable length with the same default. Each keeps its own kind, and the comment above MotTrakDelCap that draws this contrast stays true. It would be easy to even out the four variable-length columns of length 1 with their fixed neighbours while rewriting, but that would alter the schema, so I leave them as they are.

Comments have to move with the code. The padding explanation belongs on IsAnsiChar and the one about values keeping their own length belongs on IsAnsiVarchar; left where they are, they would talk about calls that no longer appear beside them. I also add a sentence to the opening comment saying that all columns are non-Unicode strings and pointing to the two helpers, so that whoever adds a column knows where to start.

A useful test builds the model and checks, for every property of Mot, the column name, maximum length, Unicode flag, fixed-size flag and default value against a written table of expectations. MotIndRemarc against MotCancExt is the pair I most want pinned, since both have length 1 and only the fixed-size flag differs. Because the same annotations are set with the same values, generating a migration afterwards should find nothing to change for this table, and that is worth confirming as well.

@@ -3,8 +3,11 @@
  * column names, and a size and encoding for each column. ConfigureMot and ConfigureAud both
  * forward to Configure, so all three build the same mapping. Calling more than one of them on the
  * same ModelBuilder configures the same entity again rather than adding a second one.
+ * Every column is a non-Unicode string, declared through IsAnsiChar (fixed size) or IsAnsiVarchar
+ * (variable length) at the end of the class.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
@@ -29,123 +32,96 @@
 
             entity.ToTable("MOT");
 
-            // HasMaxLength together with IsUnicode(false) and IsFixedLength maps to a non-Unicode
-            // fixed-size column, such as char(3) on SQL Server, so a shorter value is padded with
-            // trailing spaces. For example, "AB" is read back as "AB ", so trim it before
-            // comparing in C#.
             entity.Property(e => e.MotTipo)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(3)
                 .HasColumnName("MOT_TIPO");
             entity.Property(e => e.MotCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(5)
                 .HasColumnName("MOT_COD");
             entity.Property(e => e.MotAutoEdlCod)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(5)
                 .HasColumnName("MOT_AUTO_EDL_COD");
-            // Columns without IsFixedLength, like this one, map to variable-length non-Unicode
-            // strings and keep each value at its own length without padding.
             entity.Property(e => e.MotCancExt)
-                .HasMaxLength(1)
-                .IsUnicode(false)
+                .IsAnsiVarchar(1)
                 .HasColumnName("mot_canc_ext");
             entity.Property(e => e.MotCodExterno)
-                .HasMaxLength(100)
-                .IsUnicode(false)
+                .IsAnsiVarchar(100)
                 .HasColumnName("MOT_COD_EXTERNO");
             entity.Property(e => e.MotDelLogica)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(1)
                 .HasColumnName("MOT_DEL_LOGICA");
             entity.Property(e => e.MotDescr)
-                .HasMaxLength(40)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(40)
                 .HasColumnName("MOT_DESCR");
             entity.Property(e => e.MotEscopoRd)
-                .HasMaxLength(3)
-                .IsUnicode(false)
+                .IsAnsiVarchar(3)
                 .HasColumnName("mot_escopo_rd");
             entity.Property(e => e.MotIndCmlRpeFaturar)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(1)
                 .HasColumnName("MOT_IND_CML_RPE_FATURAR");
             entity.Property(e => e.MotIndEvolEnfBl)
-                .HasMaxLength(1)
-                .IsUnicode(false)
+                .IsAnsiVarchar(1)
                 .HasColumnName("mot_ind_evol_enf_bl");
             entity.Property(e => e.MotIndNotificacaoRd)
-                .HasMaxLength(1)
-                .IsUnicode(false)
+                .IsAnsiVarchar(1)
                 .HasColumnName("mot_ind_notificacao_rd");
             entity.Property(e => e.MotIndNovaAmostra)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(1)
                 .HasColumnName("mot_ind_nova_amostra");
             // When an inserted Mot leaves MotIndObsObrig null, EF Core leaves the column out of
             // the INSERT and the database default N is stored. An explicit value, even an empty
             // string, is sent as it is.
             entity.Property(e => e.MotIndObsObrig)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(1)
                 .HasDefaultValue("N")
                 .HasColumnName("MOT_IND_OBS_OBRIG");
             entity.Property(e => e.MotIndRemarc)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(1)
                 .HasColumnName("mot_ind_remarc");
             entity.Property(e => e.MotIndVerao)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(1)
                 .HasColumnName("MOT_IND_VERAO");
             entity.Property(e => e.MotMailCnv)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(1)
                 .HasColumnName("mot_mail_cnv");
             // At 500 characters this is the widest column in the mapping. The other
             // variable-length strings stop at 100 or fewer.
             entity.Property(e => e.MotMailList)
-                .HasMaxLength(500)
-                .IsUnicode(false)
+                .IsAnsiVarchar(500)
                 .HasColumnName("mot_mail_list");
             entity.Property(e => e.MotMailPac)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(1)
                 .HasColumnName("mot_mail_pac");
             entity.Property(e => e.MotMailRec)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(1)
                 .HasColumnName("mot_mail_rec");
             entity.Property(e => e.MotMailStr)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsAnsiChar(1)
                 .HasColumnName("mot_mail_str");
             // The same default rule as MotIndObsObrig applies here, but this column is variable
             // length, so the stored N carries no padding.
             entity.Property(e => e.MotTrakDelCap)
-                .HasMaxLength(1)
-                .IsUnicode(false)
+                .IsAnsiVarchar(1)
                 .HasDefaultValue("N")
                 .HasColumnName("MOT_TRAK_DEL_CAP");
             entity.Property(e => e.MotUtc)
-                .HasMaxLength(20)
-                .IsUnicode(false)
+                .IsAnsiVarchar(20)
                 .HasColumnName("MOT_UTC");
         });
     }
+
+    // Maps to a non-Unicode fixed-size column, such as char(3) on SQL Server, so a shorter value
+    // is padded with trailing spaces. For example, with length 3 "AB" is read back as "AB ", so
+    // trim it before comparing in C#.
+    private static PropertyBuilder<TProperty> IsAnsiChar<TProperty>(
+        this PropertyBuilder<TProperty> property, int length) {
+        return property.HasMaxLength(length).IsUnicode(false).IsFixedLength();
+    }
+
+    // Maps to a non-Unicode variable-length column, such as varchar(100) on SQL Server, which
+    // keeps each value at its own length without padding.
+    private static PropertyBuilder<TProperty> IsAnsiVarchar<TProperty>(
+        this PropertyBuilder<TProperty> property, int maxLength) {
+        return property.HasMaxLength(maxLength).IsUnicode(false);
+    }
 }
